A fuelling row in the report carries a unit price, a quantity of litres and a total, but says nothing when the three do not agree. A mistyped total therefore looks like any other figure. Each row should offer the total expected from price and litres, how far the recorded total is from it, and whether that gap exceeds one cent. Recorded values must stay as entered.

The row class is a pure carrier, and its summary says so: no member checks or derives anything. The `valorTotal` property simply returns and stores `_valorTotal`, whatever the price and the litres are. The code that fills the rows copies unit price, litres and total from three separate columns of the record, so nothing on that path makes them agree. Whoever consumes the row has to redo the multiplication to notice a wrong total.

I could make `valorTotal` itself return the product, but that would replace the recorded cost with a figure nobody entered, and would hide exactly the rows worth looking at. Throwing from the setter is no better: it would depend on the order in which the properties are assigned, and one bad record would stop the whole report. So I leave `valorTotal` alone and put three read-only properties beside it: `valorCalculado`, `diferencaValorTotal` and `valorTotalDivergente`. They are computed on each read, so assignment order does not matter.

Rounding needs a decision. Price times litres often has more than two decimals, while money is read in cents, so I round the product to two places with midpoints away from zero, and round the recorded total the same way before subtracting. The difference keeps its sign: positive means the recorded total is above the expected one. The flag tolerates one cent, because a total that was truncated instead of rounded can legitimately land a cent away. The amount itself still shows that cent to anyone who wants it.

Take a price of 5.49, 40 litres and a total typed as 291.60. Today the row returns 291.60 and nothing else. With the new members it still returns 291.60, but `valorCalculado` gives 219.60, `diferencaValorTotal` gives 72.00 and the flag is true. With a price of 5.499, 33.33 litres and a total of 183.29, the product is 183.28167, so the expected value is 183.28, the difference is 0.01 and the flag stays false. A test should pin both cases, a difference of 0.02 that does raise the flag, a total below the product for the negative sign, and `valorTotal` coming back unchanged.

One edge deserves care. The filling code turns a missing price, quantity or total into 0, and the row cannot tell that from a real zero. A record with a total but no price is therefore flagged for its whole total. I accept that, since such a row really does not multiply out as it stands. The class summary has to change too, because it would no longer be true that nothing is derived. Showing the new values in the report layout is separate work, and if any grid there generates its columns from the properties, which still has to be checked, they would appear by themselves.

@@ -3,8 +3,9 @@
 namespace Frota.Movimento.BombaCombustivel.AbastecimentoVeiculoMaquina.Relatorios
 {
     /// <summary>
-    /// Plain carrier for one fuelling row of the report; no member checks or derives anything, so
-    /// every value is taken as the filler set it.
+    /// Carrier for one fuelling row of the report. Every settable value is taken as the filler set
+    /// it, with no check; only the read-only members at the end are derived, to show whether the
+    /// recorded total agrees with the unit price and the litres.
     /// </summary>
     public class ItemAbastecimentoVeiculoMaquina
     {
@@ -116,5 +117,31 @@
             get { return _valorTotal; }
             set { _valorTotal = value; }
         }
+
+        /// <summary>
+        /// Valor esperado para o abastecimento: preço unitário vezes litros, arredondado em centavos
+        /// </summary>
+        public Decimal valorCalculado
+        {
+            get { return Decimal.Round(_precoUnitario * _quantidadeLitros, 2, MidpointRounding.AwayFromZero); }
+        }
+
+        /// <summary>
+        /// Valor total registrado menos o valor calculado, em centavos. Positivo quando o valor
+        /// registrado está acima do esperado.
+        /// </summary>
+        public Decimal diferencaValorTotal
+        {
+            get { return Decimal.Round(_valorTotal, 2, MidpointRounding.AwayFromZero) - valorCalculado; }
+        }
+
+        /// <summary>
+        /// Indica se o valor total registrado não confere com o preço unitário e os litros.
+        /// Um centavo de diferença é aceito, pois pode vir apenas do arredondamento.
+        /// </summary>
+        public Boolean valorTotalDivergente
+        {
+            get { return Math.Abs(diferencaValorTotal) > 0.01m; }
+        }
     }
 }
